The helper that turns values into request text and the one that builds each request message are harder to follow than their jobs warrant. The enum case sits inside three nested checks and asks the value for its type repeatedly. The message builder spells out creation, the connection header and the return twice, once with a token and once without, so a later header change could easily reach only one path. Please simplify both so each step is stated once. The converted text, the headers, their order and the method signatures must stay as they are.

Two helpers carry avoidable structure. ConvertToString handles an enum by stepping through a name check, then a field check, then an attribute check, each nested in the one before, with the only return at the bottom. CreateHttpRequestMessageAsync splits on whether EncodedToken has content, and both branches create a message, add X-ConnectionGUID and return it through Task.FromResult. The only real difference between the branches is the X-Token header.

The duplication in the message builder is the part most likely to cause trouble. Somebody who adds a header, or changes how the connection id is written, has to remember to do it in both branches. If they miss one, requests made before login differ from requests made after it, and nothing in the compiler points that out. With one message and one connection header, the token becomes the single optional step, which is what the code actually means.

I create the request first, add X-Token only when there is a token, and then always add X-ConnectionGUID and return. The order matters to me even though servers rarely care about it: today the token header is added before the connection header, so the conditional step has to stay ahead of the unconditional one. Creating the message before the check has no effect of its own, since the present code creates one on either path anyway.

For the condition I use string.IsNullOrEmpty, which accepts exactly the same strings as the present test for non-null and a length above zero. A token made only of spaces still counts as present in both, so I do not reach for the whitespace variant. There is one small difference under concurrency: the present condition reads EncodedToken once for null and again for its length, so a clear between those reads could throw. The single read avoids that, and the existing comment about two reads, one in the check and one in the header write, then describes the code exactly.

With EncodedToken set to "abc", the present code enters the first branch and produces X-Token with abc followed by X-ConnectionGUID. The new flow adds the same two headers in the same order. With EncodedToken set to an empty string or null, the present code goes to the else branch and sends only X-ConnectionGUID. The new flow skips the conditional step and sends that one header too. The Guid formatting call is the same in both.

In ConvertToString the nesting exists only because each lookup depends on the one before it having found something. I can express that as two conditional lookups: the field is null when there is no name, and the attribute is null when there is no field. A single check on the attribute then decides whether to return early. Every failed lookup ends up where it does today, past the enum case and on to the general conversion. The generic GetCustomAttribute overload also gives a typed result, so the trailing cast goes away.

I considered moving the enum lookup into its own method with a series of early returns. That would read well, but it would need a null result to mean that the caller should carry on, and it would spread a short piece of logic across two places. Keeping it inline lets the fall-through stay visible beside the byte array and general array cases, and the flattened form is short enough not to need a separate home.

Take an enum member InProgress declared with an EnumMember value of "in-progress". Both versions find the name, the field and the attribute, and return "in-progress". If the attribute is there without a Value, both return "InProgress", because the null-coalescing form says the same as the present conditional. An explicit empty Value is not null, so it is still returned as it stands. For a cast integer such as 99 that matches no member, GetName gives null, so the field and attribute are null as well and the value leaves the enum case without returning.

The type is currently requested separately for the name lookup, the field lookup and the array test. I read it once at the top and use it in all three. The case to be careful with is null: today a null value fails both the enum and byte array tests and then throws a NullReferenceException from GetType in the array test. Reading the type first throws the same exception a little earlier, so null is neither newly accepted nor newly converted to text. I note that beside the read.

Neither signature changes, and code that constructs RESTClient with a server name, a port and an exception handler is unaffected. Tests should pin the header names and their order with a token, and the single header with a null or empty one. For conversion they should cover an attributed member, a member without the attribute, an attribute without a Value, an undeclared enum number, a byte array, an ordinary array and null.

@@ -423,30 +423,29 @@
         /// </summary>
         private string ConvertToString(object value, System.Globalization.CultureInfo cultureInfo)
         {
+            // Read once for all the cases below; a null value throws here.
+            var type = value.GetType();
             if (value is System.Enum)
             {
                 // GetName returns null when the value is not a named member of the enum, for
                 // example a combined flags value or a cast integer; such values skip the attribute
                 // lookup and fall through to Convert.ToString below.
-                string name = System.Enum.GetName(value.GetType(), value);
-                if (name != null)
+                string name = System.Enum.GetName(type, value);
+                // The attribute sits on the enum's declared field, so the field is looked up by
+                // the member name found above.
+                var field = name != null
+                    ? System.Reflection.IntrospectionExtensions.GetTypeInfo(type).GetDeclaredField(name)
+                    : null;
+                var attribute = field != null
+                    ? System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Runtime.Serialization.EnumMemberAttribute>(field)
+                    : null;
+                // Members without an EnumMember attribute fall through to Convert.ToString, which
+                // also yields the member name for a named value.
+                if (attribute != null)
                 {
-                    // The attribute sits on the enum's declared field, so the field is looked up
-                    // by the member name found above.
-                    var field = System.Reflection.IntrospectionExtensions.GetTypeInfo(value.GetType()).GetDeclaredField(name);
-                    if (field != null)
-                    {
-                        var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute))
-                            as System.Runtime.Serialization.EnumMemberAttribute;
-                        // Members without an EnumMember attribute fall through to
-                        // Convert.ToString, which also yields the member name for a named value.
-                        if (attribute != null)
-                        {
-                            // An EnumMember attribute without an explicit Value still falls back
-                            // to the plain member name, so the result is never null here.
-                            return attribute.Value != null ? attribute.Value : name;
-                        }
-                    }
+                    // An EnumMember attribute without an explicit Value still falls back to the
+                    // plain member name, so the result is never null here.
+                    return attribute.Value ?? name;
                 }
             }
             else if (value is byte[])
@@ -456,7 +455,7 @@
                 // Base64 string.
                 return System.Convert.ToBase64String((byte[])value);
             }
-            else if (value.GetType().IsArray)
+            else if (type.IsArray)
             {
                 // OfType drops null elements, so an array such as { 1, null, 3 } becomes "1,3" and
                 // not "1,,3". An empty array gives an empty string.
@@ -491,27 +490,23 @@
         /// </summary>
         protected System.Threading.Tasks.Task<System.Net.Http.HttpRequestMessage> CreateHttpRequestMessageAsync(System.Threading.CancellationToken cancellationToken)
         {
+            var request = new System.Net.Http.HttpRequestMessage();
+
             // EncodedToken is read twice without a lock. If another thread clears it between this
             // check and the header write, the token header can still go out empty.
-            if (EncodedToken != null && EncodedToken.Length > 0)
+            if (!string.IsNullOrEmpty(EncodedToken))
             {
-                var request = new System.Net.Http.HttpRequestMessage();
                 // Headers.Add validates the value, so a token containing characters that are not
                 // allowed in a header throws at this point instead of being sent.
                 request.Headers.Add("X-Token", string.Format("{0}", EncodedToken));
-                // The Guid is formatted with its default "D" form, for example
-                // 01234567-89ab-cdef-0123-456789abcdef.
-                request.Headers.Add("X-ConnectionGUID", string.Format("{0}", RESTClient.ConnectionGUID));
-                return System.Threading.Tasks.Task.FromResult(request);
             }
-            else
-            {
-                var request = new System.Net.Http.HttpRequestMessage();
-                // Without a token only the connection id is sent, so requests made before login,
-                // such as the no-login data access call, still identify the connection.
-                request.Headers.Add("X-ConnectionGUID", string.Format("{0}", RESTClient.ConnectionGUID));
-                return System.Threading.Tasks.Task.FromResult(request);
-            }
+
+            // The connection id is sent with or without a token, so requests made before login,
+            // such as the no-login data access call, still identify the connection. The Guid is
+            // formatted with its default "D" form, for example
+            // 01234567-89ab-cdef-0123-456789abcdef.
+            request.Headers.Add("X-ConnectionGUID", string.Format("{0}", RESTClient.ConnectionGUID));
+            return System.Threading.Tasks.Task.FromResult(request);
         }
     }
 }
